A layout streamed in version 2 carries no `_Data`. When such a layout is read into a fresh object and then copied over the stored one, the stored `_Data` is replaced with null, although the sender never touched it and could not even see it.

Code that stores received layouts should be able to ask that the existing `_Data` survives in this case, whether it copies onto the stored layout or keeps the received object instead. It should also be able to tell data that was never sent from data that was cleared. Callers that do not ask keep today's results, and the streamed format stays unchanged.

The streaming code treats `_Data` as something that only newer versions know about. `saveFields` writes it when `SaveVersion >= 3`, and `loadFields` reads it when `SavedWithVersion >= 3`. With version 2 the read is simply skipped, so a newly created object ends up with `_Data` at null. Nothing records why it is null.

The loss happens one step later. `CopyFields` finishes with an unconditional `_Data = CopyFrom._Data`, so a null that only means "this version does not carry it" is written over real bytes. Version 2 is probably what older clients still speak, so a user who edits a layout there and saves it would wipe something that a newer client put in.

Take a stored layout with `_Uid` 7, `_Name` "Main" and `_Data` of {9, 8, 7}. The same layout comes back in version 2 with a new `_Layout` and is read into a fresh object, so its `_Data` is null. Today `CopyFields` leaves the stored object with the new `_Layout` and a null `_Data`. With the new option switched on, the stored object gets the new `_Layout` and still holds {9, 8, 7}.

The second example is the one that rules out a shortcut. If the same layout arrives in version 3 with a null `_Data`, the sender did know about the field and left it empty. Testing for null in `CopyFields` would treat both cases alike and make it impossible to clear the data. So the fact has to be captured in `loadFields`, where the version is known, and I keep it in a private `_DataNotSent` flag. In this version 3 case the result is null both under the present lines and under the new ones, whatever the option says.

The flag alone is not quite what a caller wants to read, because `_Data` is a public field that anyone can fill after loading. `DataNotSent` is therefore true only when the flag is set and `_Data` is still null. That also covers reading version 2 into an object that already had data: the old bytes stay in place as they do today, and the layout does not claim to be missing anything. One corner remains: code that reads version 2, sets `_Data` and then nulls it again is still reported as not sent. I accept that, since closing it would mean turning a public field into a property.

I make the behaviour opt-in through a second `CopyFields` overload, and let the existing one call it with false. Changing the one-argument method outright would alter results for every present caller, and some of them may want an exact copy. The one-argument form therefore still assigns `_Data` in every case. The only addition there is that the private flag travels along with the data, so that a copy of a version 2 layout still knows that its data never arrived.

Keeping the data is only right when both objects are the same layout. If someone copies a different layout over this one, the old bytes belong to something else and must go. I use `Equals` for that, because it is the class's own idea of when two layouts are the same; I expect it to go by owner, name and the other identifying fields, and that is worth confirming, in particular for layouts that have no owner yet. The order matters too: `CopyFields` starts by overwriting `_Uid` and `_Name`, so a comparison made at the end would be made against the values just copied. The decision is taken before the first assignment and remembered in a local.

Not all storing code needs to copy onto the old object; some of it probably puts the received object in the old one's place. For that direction I add `TakeUnsentData`, which pulls the bytes from the stored layout into the received one under the same condition and returns whether it did so. It accepts null for the stored layout, because a layout that is saved for the first time has no predecessor. Both directions go through one private check, `LacksDataOf`, so they cannot drift apart.

One thing needs checking before a caller switches this on. The flags, `_Compressed` among them, always come from the incoming layout, while the kept bytes come from the stored one. If `_Compressed` describes `_Data` as well as `_Layout`, a sender that changes it would leave the kept bytes mislabelled. These lines do not settle that question, which is one more reason for leaving the choice to the caller.

The stream itself must not move. I give the number 3 a name, `DataVersion`, because the write and the read have to agree on it and the new flag now depends on it as well, but the conditions evaluate exactly as before and the same bytes are written in the same order. The flag is private and `DataNotSent` has no setter, so neither adds a value for a serializer to restore. The type is also registered by its class id of 70, and that constant stays as it is.

Tests should pin down the two examples above with the option on, and the version 2 example with the one-argument call, which must still give null. Further cases are a version 2 layout with a different `_Name`, where the old data must not survive, and a layout whose `_Data` is filled after loading, where the new value must win. For `TakeUnsentData`, I would check a null argument, a matching stored layout and a second call, which returns false once real data has been taken over.

@@ -23,6 +23,8 @@
         public byte _LayoutType;
         byte _Flags;
         public const int CLASSID = 70;
+        // first streaming version that carries _Data, older ones leave it out
+        const int DataVersion = 3;
         byte _ExtraLayout;
         public int _SubId;
 
@@ -34,6 +36,9 @@
         public bool _AllUsers { get { return (_Flags & 0x8) != 0; } set { _Flags = (byte)((_Flags & ~0x8) | (value ? 0x8 : 0)); } }
         public byte[] _Layout;
         public byte[] _Data;
+        // set when the layout was last read from a version without _Data, so that
+        // a null _Data is not mistaken for one that was cleared on purpose
+        bool _DataNotSent;
 
         public override bool Equals(object obj)
         {
@@ -62,7 +67,7 @@
             w.write(_ExtraLayout);
             Streaming.writeString(_SubName, w);
             Streaming.writeBytes(_Layout, w);
-            if (SaveVersion >= 3)
+            if (SaveVersion >= DataVersion)
                 Streaming.writeBytes(_Data, w);
         }
 
@@ -82,12 +87,26 @@
             _ExtraLayout = r.readByte();
             _SubName = Streaming.readString(r, _SubName, 50);
             _Layout = Streaming.readBytes(r);
-            if (SavedWithVersion >= 3)
+            _DataNotSent = SavedWithVersion < DataVersion;
+            if (!_DataNotSent)
                 _Data = Streaming.readBytes(r);
         }
 
         public void CopyFields(UserLayout CopyFrom)
         {
+            CopyFields(CopyFrom, false);
+        }
+
+        /// <summary>
+        /// Copies the fields of another layout into this one.
+        /// With KeepUnsentData, the _Data of this layout is kept when CopyFrom is the
+        /// same layout but was read from a version that does not carry _Data.
+        /// </summary>
+        public void CopyFields(UserLayout CopyFrom, bool KeepUnsentData)
+        {
+            // decide this first, the identifying fields are overwritten below
+            bool keepData = KeepUnsentData && CopyFrom.LacksDataOf(this);
+
             _Uid = CopyFrom._Uid;
             _Name = CopyFrom._Name;
             _Flags = CopyFrom._Flags;
@@ -96,8 +115,39 @@
             _ExtraLayout = CopyFrom._ExtraLayout;
             _SubName = CopyFrom._SubName;
             _Layout = CopyFrom._Layout;
-            _Data = CopyFrom._Data;
+            if (!keepData)
+            {
+                _Data = CopyFrom._Data;
+                _DataNotSent = CopyFrom._DataNotSent;
+            }
         }
+
+        /// <summary>
+        /// True when the layout was read from a version that does not carry _Data
+        /// and no _Data is present.
+        /// </summary>
+        public bool DataNotSent { get { return _DataNotSent && _Data == null; } }
+
+        /// <summary>
+        /// Takes over the _Data of the stored version of this layout if it was not sent.
+        /// For code that keeps the received layout in place of the stored one.
+        /// Returns true if the _Data was taken from Stored.
+        /// </summary>
+        public bool TakeUnsentData(UserLayout Stored)
+        {
+            if (Stored == null || !LacksDataOf(Stored))
+                return false;
+            _Data = Stored._Data;
+            _DataNotSent = Stored._DataNotSent;
+            return true;
+        }
+
+        // the same layout as Stored, but read without its _Data
+        bool LacksDataOf(UserLayout Stored)
+        {
+            return DataNotSent && Stored.Equals(this);
+        }
+
         public UserLayout() { }
         public void SetMaster(BaseAPI api)
         {
